When a notice is set up, its highlight colour is looked up twice and written twice to end up transparent, the pulse duration is set and then overridden, and the rule for choosing the colour is buried in nested conditions. Make this setup and colour choice easy to read and adjust. Every notice must keep its present colours, transparency and pulse speed.

SetupNotice needs one colour for two targets: the count label at the colour's own alpha, and the highlight image at alpha zero so the fade can start from nothing. At present it calls GetPlayerColor(isEtb) once for the label and again for the image, then reads the image's colour back channel by channel to build a Color with alpha 0f. Nothing between the two calls changes playerNo or isEtb, so the second lookup only repeats the first. The full-alpha value written to the image is replaced by the next statement, so it serves only as temporary storage.

The duration has a similar shape. It starts at .5f, the Card assignment sits in the middle, and a separate block raises it to 1f when isEtb is false. A conditional expression states both values side by side, right under the comment that explains them, and I can place it just before the fade that uses it. Card must still be assigned, since the battlefield module reads slot.Notice.Card.CardId; I keep that assignment ahead of the colour lookup, as it is now.

For the colours I hold the result in a local, give it to the label, then set the local's alpha to zero and give it to the image. Color is a struct, so lowering the alpha afterwards cannot reach back into the label. Take an enemyColor of (1, 0, 0, 0.8) as an example: today the label gets (1, 0, 0, 0.8) and the image passes through that value to (1, 0, 0, 0). With the local, the label gets the same value and the image goes straight to (1, 0, 0, 0). A helper that tints both targets is another option, but with a single place needing it, it would only add a jump for the reader.

In GetPlayerColor, the opponent branch holds an inner if with no else, so a non-entering opponent card falls out of two levels to reach enemyColor. Since the first branch returns, the else is unnecessary and the two remaining conditions can be joined. I keep the player comparison first and isEtb second, so GetOppositePlayerNo is still called in the same cases. An opponent with isEtb true gets etbColor, an opponent with isEtb false gets enemyColor, and an unrelated player number gets enemyColor whatever isEtb is, all as now. Dropping the opponent comparison altogether would be shorter still, but it would hand etbColor to that last case, so I leave it in. The comment has to move up to the condition it describes.

A test should pin down the colour choice for the local player, the opponent and any other number, each with isEtb true and false. It should also check that the label keeps the chosen alpha while the image starts at zero, and that the fade takes .5f for entering cards and 1f otherwise.

@@ -72,16 +72,16 @@
             this.slotObject.SetActive(true);
             var image = this.slotObject.GetComponentInChildren<Image>();
 
+            this.Card = card;
+
+            // The label shows the colour as it is; the highlight starts out fully transparent.
+            var color = GetPlayerColor(isEtb);
+            this.NoticeCount.color = color;
+            color.a = 0f;
+            image.color = color;
+
             // Entering cards pulse twice as fast: 0.5 s per fade, against 1 s otherwise.
-            float duration = .5f;
-            this.Card = card;
-            if (isEtb == false)
-            {
-                duration = 1f;
-            }
-            this.NoticeCount.color = GetPlayerColor(isEtb);
-            image.color = GetPlayerColor(isEtb);
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+            float duration = isEtb ? .5f : 1f;
             // Alpha rises from 0 to 1 and back without end; the tween is stored under this
             // object's hash code so UpdateCount can kill it.
             var sequence = image.DOFade(1f, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
@@ -95,14 +95,12 @@
 
             if (this.playerNo == myNo)
                 return this.playerColor;
-            else if (this.playerNo == myNo.GetOppositePlayerNo())
-            {
-                if (isEtb)
-                    return this.etbColor;
-            }
 
             // Opponent notices get etbColor only when isEtb is true; otherwise, and for any other
             // player number, enemyColor is used.
+            if (this.playerNo == myNo.GetOppositePlayerNo() && isEtb)
+                return this.etbColor;
+
             return this.enemyColor;
         }
 
